Area loads can show outdated graphics. When the area load visuals of a service case are refreshed, only those visible at that moment are updated. An area load that is hidden then, and shown later when the child filters are re-applied, comes back with its old appearance, next to loads that were refreshed. Area loads that missed a refresh should be brought up to date when re-applying the filters makes them visible, once per refresh. Hidden loads should still cost nothing during the refresh itself, and cases that were never refreshed should behave as they do today.

UpdateAreaLoadVisuals walks mAreaLoadLayer.VisibleVisualObjects() and calls Update on each visual it gets. Anything the layer leaves out of that enumeration is skipped, and nothing records that it was skipped. The method is therefore a refresh of whatever happens to be on screen, although its name and its callers' intent are probably closer to "the area loads of this case have changed appearance".

The other half of the problem is UpdateChildVisibility. It calls UpdateFilterVisiblity with ModelFilter.Filter on the three child layers and stops there. That is the point in this class where a hidden area load can become visible, yet it never calls Update on anything. A visual that was hidden during the refresh and is revealed here is drawn with whatever geometry or values it had before.

Take a case with two area loads, A visible and B hidden. Under the present lines UpdateAreaLoadVisuals calls Update on A only. The filter then changes so that B is shown, and UpdateChildVisibility runs: B becomes visible, but its Update count is still zero. A and B now stand side by side, one drawn from current data and the other from old data, and they stay that way until someone happens to refresh again while B is visible.

With the new lines the same sequence goes differently. UpdateAreaLoadVisuals empties mUpToDateAreaVisuals, sets mAreaLoadUpdateRequested, updates A and records it, so the set holds A. When UpdateChildVisibility reveals B, the enumeration yields A and B; A is in the set and is passed over, B is not, so it is updated and recorded. A further UpdateChildVisibility finds both in the set and updates neither.

The obvious alternative is to drop the visibility restriction and update every child of mAreaLoadLayer straight away. I decide against it for two reasons. The present code chooses visible visuals on purpose, most likely because rebuilding an area load is not free and a project can hold many cases. It would also mean iterating Children and assuming what its elements are, whereas VisibleVisualObjects is already used here with a known element type.

Another option is to call UpdateAreaLoadVisuals from UpdateChildVisibility every time. That would cure the stale loads, but each filter change would then rebuild every visible area load, including the ones that are already current. Remembering which visuals are current keeps the extra work to those that really missed a refresh.

I keep a set of the visuals that are up to date rather than a list of those that are pending. The class has no enumeration in use here that yields the hidden visuals, so it cannot name what it skipped; it can only name what it handled. Anything visible and absent from the set is then a candidate. A visual added after a refresh is also absent, so it gets one Update it may not strictly need, which is harmless next to showing old graphics.

The flag mAreaLoadUpdateRequested matters because an empty set is ambiguous. It could mean that no refresh was ever asked for, or that a refresh ran while everything was hidden. In the first situation nothing is stale, and UpdateChildVisibility should do exactly what it does now. In the second, everything that appears later needs an update. For a case with three area loads, all hidden at the refresh, the set is empty and the flag is true, so all three are updated when they are revealed.

ClearLayers has to forget this state as well. It empties mAreaLoadLayer.Children, and a set that still held the old visuals would keep them alive for no purpose. Resetting the flag also fits: visuals built after a clear probably come from current data, so they owe nothing to an earlier refresh. One smaller retention remains, because a single visual taken out of the layer elsewhere stays in the set until the next refresh or clear. I accept that, since the set never holds more than the area visuals updated since the last refresh.

Exceptions need some care. UpdateAreaLoadVisuals casts directly to CBBaseVisual3D and throws InvalidCastException for anything else, and I leave that alone. UpdateChildVisibility contains no such cast today, so the catch-up uses "as" and passes over a visual of another type; re-applying a filter does not start throwing for that reason. Each visual is recorded only after its Update returns, so if Update fails partway, the remaining ones still count as out of date and are tried again later.

The set is created in the constructor ahead of the three child layers, so it exists before any child receives a reference to this object. The constructor's parameters do not change, which matters because ModelLayers builds these layers in several places and also finds them by LoadCaseID. The public methods keep their signatures too. The one difference a caller can notice is that UpdateChildVisibility may now call Update on area load visuals that missed a refresh.

One thing still has to be checked: whether UpdateChildVisibility is called when the visible case itself switches, and not only when a load type is toggled. If it is, a whole case that was hidden during the refresh catches up as it appears. If it is not, the visuals remain marked as out of date and are corrected the next time the filters are applied while they are visible. I do not want to put this work in a property getter, where a mere query would start rebuilding graphics.

A test should pin down the A and B sequence by counting Update calls: one each for A and B after the reveal, and no more after a second UpdateChildVisibility. It should also cover a layer that was never refreshed, where UpdateChildVisibility triggers no Update at all, and a second UpdateAreaLoadVisuals with B hidden again, after which revealing B updates it once more. A last case clears the layers after a refresh and checks that newly added visuals are not updated by the filter pass.

@@ -4,8 +4,10 @@
  * ClearLayers empties all three children and unsubscribes their handlers, and
  * UpdateChildVisibility re-applies the model filter to them. Visible depends on the active view
  * type and matches the stored load case ID against the model filter's case, the results dependency
- * or the design check.
+ * or the design check. UpdateAreaLoadVisuals updates the area loads that are visible when it is
+ * called. Those hidden at that time are updated by UpdateChildVisibility once they are visible.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.UI.Graphics;
 using IXRARIX.ConcreteBending.Data.Loads;
@@ -23,6 +25,14 @@
         private readonly AreaLoadLayer mAreaLoadLayer;
         private readonly ModelLayers mModelLayersParent;
 
+        // Area load visuals updated since the last call to UpdateAreaLoadVisuals began. A visual
+        // that is not in the set was hidden during that call, or was added after it.
+        private readonly HashSet<BaseVisual3D> mUpToDateAreaVisuals;
+
+        // True once UpdateAreaLoadVisuals has been called. It tells an empty set that means
+        // "everything was hidden" from one that means "no update was ever requested".
+        private bool mAreaLoadUpdateRequested;
+
         public ServiceCaseLayer(LoadCase sc, ModelLayers parent)
             : base(sc.Name, ModelFilter.Filter, "true", parent)
         {
@@ -30,6 +40,7 @@
             // project's service cases.
             LoadCaseID = sc.ID;
             mModelLayersParent = parent;
+            mUpToDateAreaVisuals = new HashSet<BaseVisual3D>();
             mLoadPointLoadLayer = new LoadPointLoadLayer(sc, this);
             mBeamLoadLayer = new BeamLoadLayer(sc, this);
             mAreaLoadLayer = new AreaLoadLayer(sc, this);
@@ -46,6 +57,11 @@
 
             mAreaLoadLayer.Children.Clear();
             mAreaLoadLayer.UnsubscribeAllHandlers();
+
+            // The update state belongs to the visuals just cleared. Keeping it would hold on to
+            // them, and would mark the visuals added next as out of date.
+            mUpToDateAreaVisuals.Clear();
+            mAreaLoadUpdateRequested = false;
         }
 
         /// <summary>
@@ -115,15 +131,53 @@
             mLoadPointLoadLayer.UpdateFilterVisiblity(ModelFilter.Filter);
             mBeamLoadLayer.UpdateFilterVisiblity(ModelFilter.Filter);
             mAreaLoadLayer.UpdateFilterVisiblity(ModelFilter.Filter);
+
+            // The filter may have revealed area loads that were hidden during the last update, so
+            // this must come after the filter is applied.
+            UpdateOutdatedAreaLoadVisuals();
         }
 
+        /// <summary>
+        /// Updates the visible area load visuals now. Hidden ones are left out of date, and are
+        /// updated by UpdateChildVisibility when it finds them visible.
+        /// </summary>
         public void UpdateAreaLoadVisuals()
         {
+            // From here on every area load visual counts as out of date until it is updated.
+            mUpToDateAreaVisuals.Clear();
+            mAreaLoadUpdateRequested = true;
+
             // Only visible area load visuals are updated, and each must be a CBBaseVisual3D, or
             // the cast throws InvalidCastException.
             foreach (BaseVisual3D visual in mAreaLoadLayer.VisibleVisualObjects())
             {
                 ((CBBaseVisual3D)visual).Update();
+                mUpToDateAreaVisuals.Add(visual);
+            }
+        }
+
+        /// <summary>
+        /// Updates the visible area load visuals that missed the last UpdateAreaLoadVisuals. Does
+        /// nothing if no update was requested since the layer was created or cleared.
+        /// </summary>
+        private void UpdateOutdatedAreaLoadVisuals()
+        {
+            if (!mAreaLoadUpdateRequested)
+                return;
+
+            foreach (BaseVisual3D visual in mAreaLoadLayer.VisibleVisualObjects())
+            {
+                if (mUpToDateAreaVisuals.Contains(visual))
+                    continue;
+
+                // Visuals of another type are skipped here, so that applying a filter does not
+                // throw InvalidCastException.
+                CBBaseVisual3D areaVisual = visual as CBBaseVisual3D;
+                if (areaVisual == null)
+                    continue;
+
+                areaVisual.Update();
+                mUpToDateAreaVisuals.Add(visual);
             }
         }
     }
